The realtime and file debug handlers lose or mangle error details. A logged exception reaches console subscribers as its bare message, with no exception type, and with a stack trace of the logging machinery instead of the code that failed. The file handler ignores exceptions entirely. A log call with a malformed format string makes the handler itself throw, so the entry reaches nobody. Logged exceptions should carry their type, message and own stack trace in both the console and the file. A bad format string should show up as a readable entry instead of breaking logging.

Right now `RealtimeDebug.LogException` sends subscribers `exception.Message` and the lines from `GetStackTrace()`. `GetStackTrace()` splits `Environment.StackTrace`, so its first frames are this handler and Unity's logging path. A console entry for a thrown exception therefore shows something like "Object reference not set to an instance of an object". It does not say that this was a `NullReferenceException`, and its stack lines point at `RealtimeDebug` rather than at the method that threw. The comment next to `GetStackTrace` admits this. For ordinary log calls that is the best we can do. For an exception it is a waste, because the exception already carries its own trace.

`LogFormat` calls `string.Format( format, args )` directly. With a call like `Debug.LogFormat( "value {x}", 5 )`, that throws a `FormatException` inside the handler, before `Event` runs. The subscribers get nothing. The previous handler is never reached, because its call comes after. The exception escapes from the logging call into the game code that only wanted to print something. `FileDebug.LogFormat` has the same problem. `FileDebug.LogException` has an empty body, so a file log never records any exception.

I want one way to describe an exception and one way to format a log call safely, and I want both handlers to use them. I put two `internal static` helpers on `RealtimeDebug`. `DescribeException` builds "TypeName: message", appends the inner exception's type and message in parentheses when there is one, and returns a fixed sentence when the exception is null. `TryFormat` wraps `string.Format`. It catches `FormatException` and `ArgumentNullException`, the two failures a bad format or a null argument array can produce. It returns false with a text that quotes the format and the formatter's own message. I also add an overload `GetStackTrace( Exception )`. It splits `exception.StackTrace` when the exception has one and falls back to the current stack when it does not, for example when the exception was constructed and logged without being thrown.

I could wrap each `LogFormat` in a try/catch and drop the entry. That hides the mistake, and the point of a debug console is to show mistakes. I could also rethrow after notifying. That keeps the current failure for the game code, which is exactly what needs to go. Reporting the malformed call as its own entry keeps logging total and still makes the bug visible.

The previous handler needs care. If formatting fails and I pass the original `format` and `args` on, Unity's handler will most likely hit the same `FormatException`. So in that case I pass it `"{0}"` with the already-built text. When formatting succeeds, the previous handler gets exactly the arguments it gets today. `LogException` still forwards the original exception object unchanged. Only what subscribers receive changes: the text gains the type prefix, and the stack lines come from the exception.

Take an example. Say a `NullReferenceException` is thrown and logged. Today subscribers get the text "Object reference not set to an instance of an object" and the handler's stack. After the change they get "NullReferenceException: Object reference not set to an instance of an object" and the lines of the exception's own trace. For `Debug.LogFormat( "value {x}", 5 )`, today the handler throws and nothing is logged. After the change, subscribers and the previous handler both get "Malformed log format \"value {x}\": " followed by the `FormatException` message, with the log type the caller used.

In `FileDebug`, `LogException` now writes the described exception, the context name when there is one, and the exception's trace, or the current trace as a fallback. Like `LogFormat`, it then writes a blank line and flushes, so the file layout stays the same for both kinds of entry. `LogFormat` there switches to `TryFormat` and writes whatever text it returns. For well-formed calls the output is unchanged.

The callers only pass a subscriber, a path and a flag to `Create`, so nothing there changes. A test should check four things. A thrown exception reaches a subscriber with the type prefix, and its first stack line is not a `RealtimeDebug` frame. An exception with an inner exception shows both. A malformed format reaches the subscriber and does not throw out of `Debug.LogFormat`. A `FileDebug` file contains an entry for `LogException`.

@@ -90,15 +90,26 @@
 		public void LogException( Exception exception, UnityEngine.Object context )
 		{
 			// Subscribers receive the entry before the previous handler handles it. The parameters
-			// are the log type, the text, the context and the stack lines.
-			Event( Message.Debug, LogType.Exception, exception.Message, context, GetStackTrace() );
+			// are the log type, the text, the context and the stack lines. The text names the
+			// exception type, and the stack lines come from the exception itself when it was thrown.
+			Event( Message.Debug, LogType.Exception, DescribeException( exception ), context, GetStackTrace( exception ) );
 			defaultLogHandler.LogException( exception, context );
 		}
 
 		public void LogFormat( LogType logType, UnityEngine.Object context, string format, params object[] args )
 		{
-			Event( Message.Debug, logType, string.Format( format, args ), context, GetStackTrace() );
-			defaultLogHandler.LogFormat( logType, context, format, args );
+			string text;
+			bool formatted = TryFormat( format, args, out text );
+			Event( Message.Debug, logType, text, context, GetStackTrace() );
+			if( formatted )
+			{
+				defaultLogHandler.LogFormat( logType, context, format, args );
+			}
+			else
+			{
+				// A malformed format would fail again in the previous handler, so pass on the report.
+				defaultLogHandler.LogFormat( logType, context, "{0}", text );
+			}
 		}
 
 		#endregion		
@@ -111,6 +122,48 @@
 			string[] lines = stackTrace.Split( '\n' );
 			return lines;
 		}
+
+		private string[] GetStackTrace( Exception exception )
+		{
+			// An exception that was never thrown has no stack trace of its own.
+			if( exception == null || string.IsNullOrEmpty( exception.StackTrace ) )
+			{
+				return GetStackTrace();
+			}
+			return exception.StackTrace.Split( '\n' );
+		}
+
+		internal static string DescribeException( Exception exception )
+		{
+			if( exception == null )
+			{
+				return "Exception logged without an exception object";
+			}
+			string text = exception.GetType().Name + ": " + exception.Message;
+			if( exception.InnerException != null )
+			{
+				text += " (inner " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message + ")";
+			}
+			return text;
+		}
+
+		internal static bool TryFormat( string format, object[] args, out string text )
+		{
+			try
+			{
+				text = string.Format( format, args );
+				return true;
+			}
+			catch( FormatException e )
+			{
+				text = "Malformed log format \"" + format + "\": " + e.Message;
+			}
+			catch( ArgumentNullException e )
+			{
+				text = "Malformed log format \"" + format + "\": " + e.Message;
+			}
+			return false;
+		}
 	}
 
 	public class FileDebug : ILogHandler
@@ -129,12 +182,18 @@
 
 		public void LogException( Exception exception, UnityEngine.Object context )
 		{
-			
+			// Written with the exception's own stack trace, or the current one if it was never thrown.
+			string stackTrace = exception != null && !string.IsNullOrEmpty( exception.StackTrace ) ? exception.StackTrace : Environment.StackTrace;
+			writer.WriteLine( RealtimeDebug.DescribeException( exception ) + ( context != null ? " from " + context.name : string.Empty ) + stackTrace );
+			writer.WriteLine();
+			writer.Flush();
 		}
 
 		public void LogFormat( LogType logType, UnityEngine.Object context, string format, params object[] args )
 		{
-			writer.WriteLine( string.Format( format, args ) + ( context != null ? " from " + context.name : string.Empty ) + Environment.StackTrace );
+			string text;
+			RealtimeDebug.TryFormat( format, args, out text );
+			writer.WriteLine( text + ( context != null ? " from " + context.name : string.Empty ) + Environment.StackTrace );
 			writer.WriteLine();
 			// Flushed after every entry so the file holds everything logged so far.
 			writer.Flush();
